Player effects such as rare drops, digital currency, achievements and level-ups get lost when they come close together. If one arrives while an effect of the same type is playing or already waiting, nothing is ever shown for it. Each should get its turn, one after another, with a short pause between effects of the same type, even for one requested just after the last ended. Keep the backlog small so a burst does not run on for long, and let at most one level-up wait. If an effect cannot be created, drop that type's backlog rather than retry it.

AddEffectStock is where requests get lost today. It raises isEffectStock for a type only when playingEffObj for that type is null and the flag is not already up. Any other request falls through the condition without a trace. The caller gets no return value, so it cannot know that its event will never be shown, and nothing later makes up for it.

The condition mixes two questions. Whether an effect may start right now belongs to UpdateBuildEffectTask, which already skips a type whose previous object still exists. Whether a request is worth remembering belongs to AddEffectStock. Because the enqueue side also checks for a playing object, a request made during playback is thrown away, although the update loop would have held it back quite safely.

Take a type whose effect lasts 2 seconds, with requests at 10.0, 10.5 and 11.0. Under the present lines the first raises the flag and starts on the next pass of the loop; the other two find a live object in the slot and vanish. One effect is shown for three events. Under the new lines the second raises the flag and the third adds one repeat, so they start at about 12.3 and 14.6, give or take a frame.

The smallest fix would be to drop the playing check and keep the bare flag. That saves the request at 10.5 but still swallows the one at 11.0, because a bool can only say that something is waiting, not how many. For drops, which can plausibly come several at a time, the number matters, so I want a count per type.

I could replace the bool array with an int array outright. PlayerController is a partial class, though, and another part of it may touch isEffectStock; that would have to be checked first. Keeping the flag with its name, type and meaning avoids the question: it still says that at least one request is waiting. The new effectRepeatCount holds only what follows that one, and GetEffectStockCount adds the two together when the total is needed.

A single queue across all types is another option, but it would make unrelated types wait for each other. The loop walks the four slots independently, so an achievement and a rare drop can start in the same pass, and nothing in the need asks for that to change. Counting per slot keeps that independence and leaves the signature of AddEffectStock as callers know it.

An unbounded count would be a fresh nuisance: a long burst would keep celebrating well after the moment has passed. EFFECT_STOCK_MAX therefore caps the waiting requests at five, not counting the one being played. With 2 second effects and the pause, a full backlog takes about 11.5 seconds from the start of its first waiting effect. If six requests arrive during one playback, five are kept and the sixth is ignored, which is a deliberate loss rather than an accidental one.

Level-up needs its own limit. Its start uses the player's level as it is at that moment, so two waiting level-ups would both announce the same final level and repeat whatever hangs on it. One waiting level-up is enough to cover everything gained in the meantime. GetEffectStockMax returns 1 for LvUp and the general limit otherwise. A level-up during a playing level-up is now kept where it was dropped before, while several of them still collapse into one.

The hold through isLvEffectBuildStop has to survive. I gather the start conditions in CanStartEffect, with the level-up hold first, then the flag, then the live object, and finally the new time check. While the stop is set, a level-up stays flagged and cannot grow past one, just as the flag behaves now. When the stop is cleared, it starts on the next pass.

Back-to-back playback raises a presentation problem. Once the old object is destroyed, the next one would start almost at once, and two identical effects would read as one long one. StartEffect therefore records the earliest next start as the current time plus durationTime_s plus EFFECT_REPEAT_INTERVAL, which is 0.3 seconds. Time.time and the delay given to Destroy both follow the scaled game clock, so they stay aligned when the game slows or pauses.

That pause applies to the type, not only to stored repeats. A fresh request landing 0.1 seconds after the previous effect ended waits about 0.2 seconds more, where today it would start on the next pass. I accept that, since telling the two cases apart would add state for a barely noticeable gain. Likewise, if something else destroys the object early, the next effect still waits for the recorded time. The array starts at zero, so the first effect of each type is not delayed.

Failure is the case that gets worse if I only add a counter. When no object is supplied, StartEffect returns false and leaves the slot null, with no next start time recorded. Suppose the flag is up with two repeats behind it: each following pass would try again immediately, probably replaying any sound that goes with the start. ConsumeEffectStock checks the slot after the start and, when it is null, sets the repeats to zero before clearing the flag. A failed effect is still not retried, which is what the present comment promises.

On success, ConsumeEffectStock uses up exactly one request: it lowers the repeat count if there is one and otherwise clears the flag. AddEffectStock also resets the count whenever it raises the flag afresh, so a stale number cannot survive if the flag is ever cleared by other means. The descriptions at the top of the file, above AddEffectStock and above StartEffect speak of a flag or of an immediate next start, so they have to change along with the behaviour.

A test should pin down that three requests during and just before one playback give three effects, never two of one type at once and never closer than the pause. It should check that a seventh request, with one playing and five waiting, changes nothing, that two level-ups during a playing one yield a single further effect, and that a null effect object empties its type's backlog after one attempt. What still has to be checked is whether any caller announces the same event twice, because the present lines hide such a duplicate and the new ones would show it.

@@ -4,9 +4,10 @@
  * and digital currency. InitSkillBoost creates skillBoostInfo the first time and hooks its
  * state-change actions to StartSkillBoost and EndSkillBoost, which add and remove the boost status
  * icon. The public events and getters forward straight to skillBoostInfo, so InitSkillBoost has to
- * run before any of them. For effects, AddEffectStock raises a per-type flag.
- * UpdateBuildEffectTask later starts each flagged type whose previous effect object is gone, and
- * StartEffect parents the new object to the player and schedules its destruction.
+ * run before any of them. For effects, AddEffectStock counts the waiting requests of each type, up
+ * to a limit. UpdateBuildEffectTask later starts one waiting effect of each type whose previous
+ * effect object is gone and whose pause is over, and StartEffect parents the new object to the
+ * player and schedules its destruction.
  */
 using System;
 using System.Collections;
@@ -483,6 +484,18 @@
 	GameObject[] playingEffObj = new GameObject[EFFECTTYPE_NUMMAX];
 	bool[] isEffectStock = new bool[EFFECTTYPE_NUMMAX];
 
+	// 同じタイプのエフェクトを待たせておける最大数 (再生中のものは含まない)
+	const int EFFECT_STOCK_MAX = 5;
+	// レベルアップは開始時のレベルを見るので、待たせるのは1回分だけ
+	const int EFFECT_STOCK_MAX_LVUP = 1;
+	// 同じタイプのエフェクトを続けて再生する時の間隔(秒)
+	const float EFFECT_REPEAT_INTERVAL = 0.3f;
+
+	// isEffectStockの1回分の後に、続けて再生する残り回数
+	int[] effectRepeatCount = new int[EFFECTTYPE_NUMMAX];
+	// タイプごとの、次に再生を始められる時間
+	float[] effectNextStartTime = new float[EFFECTTYPE_NUMMAX];
+
 	bool isLvEffectBuildStop = false;
 
 	public bool IsLvEffectBuildStop {
@@ -532,13 +545,70 @@
 	}
 
 	/// <summary>
-	/// The request is ignored if an effect of that type is still playing or already queued, so
-	/// repeated requests are not counted.
+	/// Requests are counted per type, also while an effect of that type is playing, and are played
+	/// one after another. A request beyond the limit of its type is ignored.
 	/// </summary>
 	public void AddEffectStock( EffectType in_effType ) {
-		if ( playingEffObj[(int)in_effType] == null && !isEffectStock[(int)in_effType] ) {
-			isEffectStock[(int)in_effType] = true;
-		}
+		int index = (int)in_effType;
+
+		if ( !isEffectStock[index] ) {
+			isEffectStock[index] = true;
+			effectRepeatCount[index] = 0;
+			return;
+		}
+
+		if ( GetEffectStockCount( in_effType ) < GetEffectStockMax( in_effType ) ) {
+			effectRepeatCount[index]++;
+		}
+	}
+
+	/// <summary>
+	/// The number of waiting requests of a type, without the effect that is playing now.
+	/// </summary>
+	int GetEffectStockCount( EffectType effectType ) {
+		int index = (int)effectType;
+		return isEffectStock[index] ? 1 + effectRepeatCount[index] : 0;
+	}
+
+	/// <summary>
+	/// A level up reads the player's level when it starts, so several waiting ones would all
+	/// announce the same level. One is enough for it.
+	/// </summary>
+	int GetEffectStockMax( EffectType effectType ) {
+		return effectType == EffectType.LvUp ? EFFECT_STOCK_MAX_LVUP : EFFECT_STOCK_MAX;
+	}
+
+	/// <summary>
+	/// True when a request of the type is waiting, the previous effect is gone and the pause after
+	/// it is over.
+	/// </summary>
+	bool CanStartEffect( EffectType effectType ) {
+		int index = (int)effectType;
+
+		if ( effectType == EffectType.LvUp && isLvEffectBuildStop ) return false;
+		if ( !isEffectStock[index] ) return false;
+		if ( playingEffObj[index] != null ) return false;
+
+		return Time.time >= effectNextStartTime[index];
+	}
+
+	/// <summary>
+	/// Uses up one waiting request after its start was tried. An empty slot means that the start
+	/// failed; the repeats are then dropped too, or they would fail again on every update.
+	/// </summary>
+	void ConsumeEffectStock( EffectType effectType ) {
+		int index = (int)effectType;
+
+		if ( playingEffObj[index] == null ) {
+			effectRepeatCount[index] = 0;
+		}
+
+		if ( effectRepeatCount[index] > 0 ) {
+			effectRepeatCount[index]--;
+			return;
+		}
+
+		isEffectStock[index] = false;
 	}
 
 	/// <summary>
@@ -553,11 +623,9 @@
 
 		for( int i=0; i<EFFECTTYPE_NUMMAX; ++i ) {
 
-			if ( i == (int)EffectType.LvUp && isLvEffectBuildStop ) continue;
-			if ( !isEffectStock[i] ) continue;
-			if ( playingEffObj[i] != null ) continue;
-
 			effectType = (EffectType)i;
+
+			if ( !CanStartEffect( effectType ) ) continue;
 
 			switch( effectType ) {
 			case EffectType.LvUp:
@@ -606,8 +674,8 @@
 				break;
 			}
 
-			// The flag is cleared even when StartEffect failed, so a failed effect is not retried.
-			isEffectStock[i] = false;
+			// The request is used up even when StartEffect failed, so a failed effect is not retried.
+			ConsumeEffectStock( effectType );
 		}
 	}
 
@@ -653,7 +721,7 @@
 	/// Returns false, leaving the slot null, when no effect object was supplied. Otherwise the
 	/// object's world position is reused as its local offset after parenting: an effect created at
 	/// (0, 1, 0) ends up one unit above the player. Once Destroy runs, the slot compares equal to
-	/// null again, which lets the next queued effect of that type start.
+	/// null again, and after a short pause the next waiting effect of that type can start.
 	/// </summary>
 	bool StartEffect( EffectType type, GameObject effectObject, float durationTime_s ) {
 		// エフェクト作成
@@ -671,6 +739,9 @@
 		
 		// 消える時間の設定
 		Destroy( playingEffObj[(int)type], durationTime_s );
+
+		// 続けて再生しても別々のエフェクトに見えるように、少し間を空ける
+		effectNextStartTime[(int)type] = Time.time + durationTime_s + EFFECT_REPEAT_INTERVAL;
 		return true;
 	}
 
